Every rise in a quest's percentage, however tiny, is sent to the social platform as its own report. A quest built on counting creeps up in fractions of a percent, so it produces a stream of calls that tell the player nothing new.

Let a game choose, per user quest, the smallest gain worth reporting while the quest is active. Smaller gains must add up rather than get lost, and progress on a quest that is full or no longer active must still go out. Callers should be able to tell when progress is waiting. Without a choice, reporting stays as it is.

The decision to contact the platform comes down to one comparison in ReportToSocialPlatform: m_reportedProgress < prog. prog is the current percentage and m_reportedProgress is the last one the platform accepted or reported back. Any positive difference passes, so a gain of a hundredth of a percent costs the same asynchronous call as a gain of fifty. The test knows whether progress is new, but has no notion of whether it is worth sending.

That matters because QuestManager calls ReportToSocialPlatform on user quests itself, so a game has little say in how often a slowly rising quest is reported. The right amount depends on the quest: a quest with three large requirements moves in big jumps, while one that counts to a thousand moves in tenths. I therefore want a setting on the user quest, beside ValidAchievement, which is already a per-quest reporting switch, and not a constant shared by all quests.

I add MinimumReportStep, in percentage points, defaulting to zero. The gain is measured from m_reportedProgress, not from the previous call. That choice makes small gains accumulate without any extra bookkeeping: the baseline stays put while progress is held, so the difference keeps growing until it reaches the step. Counting calls or waiting for a time interval would also cut traffic, but either needs more state and says nothing about how far the player has come.

Take a quest in the Active state with 40 reported and 42 reached. Today 40 < 42 holds and a report goes out at once. With the step left at zero the gain is 2, which is not below 0, so the same report goes out. With a step of 10 the gain of 2 is below it and the method returns without a call. When progress reaches 51 the gain is 11 and one report carries the whole amount. A gain of exactly 10 is also sent, because the comparison is strict.

The awkward case is the remainder. If the quest fails at 42, or is disabled and goes inactive, waiting for eight more points could mean waiting forever. So holding applies only while m_state is Active; in any other state whatever is left is sent on the next report call. I also never hold progress of 100 or more, since there is no further gain to wait for. The state check covers completion as well, which helps if an average of several requirements lands a hair under 100 through rounding. With a step of 10 and 95 already reported, an active quest at 99 waits, and then 100 goes out.

A held gain must not be mistaken for a delivered one. The return sits inside the branch for new progress, before m_reportedState becomes Unknown and so before anything is marked as in flight. The state therefore remains NotReported, and a later call weighs the gain again, including whatever has been added by then. It also means that lowering the step takes effect at the next report call. Marking the state Reported would be wrong, and a new enum value would burden every reader of ReportedState for little benefit.

NotReported alone cannot tell a caller whether progress is waiting for the step or merely has not been attempted yet. I expose the decision as a read-only IsReportHeldBack and let ReportToSocialPlatform use the same property, so the answer callers see and the behaviour cannot drift apart. It reads m_progress directly, which at that point equals the prog captured just before. It is false when there is no unreported gain, so a percentage lower than the reported one does not look like waiting progress.

The setter clamps negative values to zero, since a negative step has no meaning. I leave large values alone: a step of 100 is a sensible way of saying that an active quest reports only when it is full. Duplicate already carries over the reported percentage and state, so it should carry the step too; otherwise a copy would judge the same gain by a different rule.

SyncWithSocialPlatform has a comment saying that local progress ahead of the platform is re-sent at once. With a step set that is no longer always so: if the platform says 40 and an active quest is locally at 44, a step of 10 leaves the 4 points waiting. I think that is the wanted result, as the setting should mean the same on every route, so only the comment changes there. The file header and the description of m_reportedProgress need the same correction. The step is a runtime setting supplied by the game, so it does not belong in the saved quest data.

A test with a fake platform should pin down that a zero step still reports a rise from 40 to 42, and that a step of 10 holds 42 with ReportedState still NotReported and IsReportHeldBack true, then sends once at 50. It should also check that failing at 42 releases the remainder, that 100 is sent while the quest is still Active, that a negative step reads back as zero, and that a duplicate keeps the step.

@@ -5,8 +5,8 @@
  * elements, and CheckRequirementsAndUpdate then fails or completes an active quest and raises the
  * percentage. Mutators set m_unsaved, which makes StoreUserData write a compact string that
  * RestoreUserData parses back, and mark progress as not reported so ReportToSocialPlatform sends
- * it. Only one platform report is in flight at a time, and its callback settles the reported
- * state.
+ * it, though MinimumReportStep can hold small gains back. Only one platform report is in flight
+ * at a time, and its callback settles the reported state.
  */
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
@@ -26,9 +26,13 @@
     private double m_progress;
     /// <summary>
     /// Last percentage the platform accepted or reported back; ReportToSocialPlatform sends only
-    /// progress above it.
+    /// progress above it, and measures the gain for MinimumReportStep from it.
     /// </summary>
     private double m_reportedProgress;
+    /// <summary>
+    /// Smallest gain, in percentage points, that an active quest reports; zero reports every gain.
+    /// </summary>
+    private double m_minimumReportStep;
     private ProgressReportedState m_reportedState;
     /// <summary>
     /// True while a ReportProgress call is outstanding, which blocks further reports until its
@@ -138,6 +142,37 @@
         set { m_validAchievement = value; }
     }
 
+    /// <summary>
+    /// Smallest gain over the last reported percentage that is worth a platform report while the
+    /// quest is Active. Zero, the default, reports every gain; negative values count as zero.
+    /// </summary>
+    public double MinimumReportStep
+    {
+        get { return m_minimumReportStep; }
+        set { m_minimumReportStep = Math.Max(0.0, value); }
+    }
+
+    /// <summary>
+    /// True while there is progress the platform does not have yet, but the gain is still below
+    /// MinimumReportStep.
+    /// </summary>
+    public bool IsReportHeldBack
+    {
+        get
+        {
+            // Only an Active quest below 100 can expect a further gain; in any other case the
+            // remainder is sent rather than left waiting.
+            if (m_state != QuestState.Active || m_progress >= 100.0)
+            {
+                return false;
+            }
+
+            // Example: with 40 reported and a step of 10, progress of 42 waits and 50 is sent.
+            double gain = m_progress - m_reportedProgress;
+            return gain > 0.0 && gain < m_minimumReportStep;
+        }
+    }
+
     public  double Progress { get { return m_progress; }}
 
     // Creates a shallow copy of this user quests element state and progress.
@@ -162,6 +197,8 @@
         }
         duplicate.m_progress = m_progress;
         duplicate.m_reportedProgress = m_reportedProgress;
+        // Goes with the reported percentage, so the duplicate judges a gain by the same rule.
+        duplicate.m_minimumReportStep = m_minimumReportStep;
         duplicate.m_reportedState = m_reportedState;
         duplicate.m_reportingInProgress = m_reportingInProgress;
         // Marked unsaved so the duplicate's first StoreUserData call writes it.
@@ -796,7 +833,8 @@
             else
             {
                 // Local progress ahead of the platform is re-sent at once, still subject to
-                // ValidAchievement and an authenticated user.
+                // ValidAchievement, an authenticated user and MinimumReportStep; a gain below the
+                // step stays NotReported until it has grown or the quest is no longer Active.
                 if(m_progress > m_reportedProgress)
                 {
                     m_reportedState = ProgressReportedState.NotReported;
@@ -832,6 +870,13 @@
             // Only report if progress is new
             if(m_reportedProgress < prog)
             {
+                // A gain below the minimum step waits. The state stays NotReported, so a later
+                // call weighs it again together with whatever has been added by then.
+                if(IsReportHeldBack)
+                {
+                    return;
+                }
+
                 // Marks the report as in flight; a change during that time sets NotReported, which
                 // the callback then preserves.
                 m_reportedState = ProgressReportedState.Unknown;
